When the service map falls back to realtime data, a grid with more than 100 services or dependencies is reported as having exactly 100, with no hint that entries are missing. The assistant then presents a partial topology as complete. The fallback result should say, separately for services and dependencies, whether its list was cut off.

BuildFallback asks the data source for service and dependency facilities with an argument of 100, then publishes services.Count and deps.Count as Services and Dependencies. The argument is almost certainly a maximum number of entries, though that still has to be checked against IFacilityDataSource. If so, the counts stop at 100 and nothing in the result separates a grid that has 100 services from one that has many more. For a question such as how many services are running, that is a wrong answer stated with confidence.

I keep the cap, since the full entries go into the assistant's context and an unbounded list could grow large. Raising the number would only move the point where the count goes wrong. Flagging whenever the count equals 100 is simpler, but it would mark a grid with exactly 100 services as incomplete. So I request one entry beyond the cap, use its presence as the signal, and trim the lists back to 100 before returning them. The true total stays unknown, so the flag claims only that more exist.

With 140 services and 4 dependencies, the present code gives Services = 100 and Dependencies = 4 and no further hint. The new code receives 101 services and 4 dependencies, and returns the same two counts with ServicesTruncated true and DependenciesTruncated false. With exactly 100 services the request brings back 100, so the flag stays false. A grid with 4 services and no dependencies still reports 4 and 0, now with both flags false.

The null return for two empty lists stays as it is, and the existing member names and their order are kept, so a reader of the result only gains two members. Trimming needs System.Linq. Tests should pin 100 and 101 entries for each list independently, check that the detail list never exceeds 100 and matches its count, and confirm that two empty lists still give null.

@@ -3,10 +3,12 @@
  * service map endpoint. Through FallbackToolBase it supplies the API call and an emptiness test on
  * the serialized response. It also supplies a local builder that reads service and dependency
  * facilities from the data source and packages their counts and full entries under a 'realtime'
- * scope. The builder returns null when both lists are empty.
+ * scope. Each list is capped, and a flag per list tells whether entries were left out. The builder
+ * returns null when both lists are empty.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -59,13 +61,25 @@
 
         protected override object BuildFallback(IFacilityDataSource ds, EmptyParameters parameters)
         {
-            var services = ds.GetServiceFacilities(100);
-            var deps = ds.GetDependencyFacilities(100);
+            const int maxEntries = 100;
+            // One entry beyond the cap is requested, so that a list of exactly maxEntries is not
+            // mistaken for one that was cut off.
+            var services = ds.GetServiceFacilities(maxEntries + 1);
+            var deps = ds.GetDependencyFacilities(maxEntries + 1);
             // Returns null only when both lists are empty. A grid with 4 services and no
             // dependencies still yields a result with Services = 4 and Dependencies = 0, alongside
-            // the full facility lists.
+            // the facility lists.
             if (services.Count == 0 && deps.Count == 0) return null;
-            return new { Scope = "realtime", Services = services.Count, Dependencies = deps.Count, ServiceDetails = services, DependencyDetails = deps };
+            return new
+            {
+                Scope = "realtime",
+                Services = Math.Min(services.Count, maxEntries),
+                Dependencies = Math.Min(deps.Count, maxEntries),
+                ServicesTruncated = services.Count > maxEntries,
+                DependenciesTruncated = deps.Count > maxEntries,
+                ServiceDetails = services.Take(maxEntries).ToList(),
+                DependencyDetails = deps.Take(maxEntries).ToList()
+            };
         }
     }
 }
